A RestfulWebService accepts any mix of settings, and nothing can tell whether they fit together. The URL can be empty or relative, and a GET can carry a request or have a document mapped to it, so the mistake only surfaces when the service is called. Callers should be able to get a readable list of every such problem, empty when there is none. They should also be able to ask separately whether the URL is an absolute HTTP(S) address, the verb allows a body, a request is present, and a document is mapped to the request. Serialised data and existing conversion must stay unchanged.

The settings in question are plain auto-properties. HttpVerb, Uri, Request and RequestMappingType each have an open getter and setter, so each one takes whatever it is given without looking at the others. ConvertFromRestfulServiceInfo does nothing to change that: its closing comment says that fields are overwritten even when the source holds null or default values, and the HttpVerb assignment beneath it is a straight copy. An unusable combination can therefore sit in the object unnoticed until someone tries to send it.

Take an object whose Uri is "orders/42", whose verb is GET and whose Request is the string "abc". Today all three values are stored and read back exactly as given, and the class offers no way to learn that the URL has no scheme or host, or that a GET has no place for "abc". I want the same object to report two problems, one for the URL and one for the request, while the stored values stay as they are.

I could throw from the setters, but that is the wrong moment. The properties are set one at a time, so a Request assigned before the verb would be judged against whatever verb the object happens to hold. Deserialisation also goes through these setters, and an exception there would make saved settings unreadable. Throwing from the conversion method has a similar drawback, because the executor converts first and only then runs the Uri through its input processing. A method that the caller invokes when the object is ready avoids both problems, so I add GetConfigurationProblems, which returns an IList<string> and never throws for a bad setting.

Returning every problem rather than stopping at the first matters to the person correcting the configuration. The URL check and the request checks are independent, so one pass should show both. The two URL messages do exclude each other: a null or blank Uri is reported as missing, and only a Uri with some text in it can be reported as not absolute.

The individual questions are useful on their own, so I make them read-only properties beside the settings that they interpret. The executor already compares RequestMappingType with DocumentMappingType.Document and calls ToString on Request, so IsRequestMappedToDocument and HasRequest answer things that it has to know anyway. The class already marks its serialised members with DataMember. I leave that attribute off the new properties, so the data contract serialiser skips them and the stored format keeps its shape.

For the URL, HasAbsoluteHttpUri relies on System.Uri.TryCreate with UriKind.Absolute, which returns false for null instead of throwing. The type has to be written as System.Uri, because inside this class the bare name Uri means the string property. I also compare the scheme with http and https. Without that comparison an FTP address would pass, and so would a path such as "/orders/42" on platforms where a leading slash is read as a file path.

Placeholders in the Uri need care. The executor replaces the Uri with a processed value before the call, so the configured text probably contains markers for job inputs. If such a marker stands for the whole address or its beginning, the raw text is not an absolute URL even though the final one will be. I do not want to guess the marker syntax here, so the method's documentation asks callers to run the check once the placeholders are replaced, and the property's documentation warns about the same case.

For the verb, AllowsRequestBody compares the enum's name with "GET" and "HEAD", ignoring case. I use the name rather than enum members because the program already turns HttpVerb into the verb text by upper-casing its name, so the names are probably the HTTP verbs themselves. This also avoids relying on a HEAD member that may not exist. Every other verb is treated as allowing a body, including DELETE, where a body is unusual but not something that I should report as an error.

Request is typed as object, so presence needs a definition. HasRequest returns false for null and for a string that is empty or only whitespace, and true for everything else. A GET with Request set to "" therefore gives no request problem, which is right because an untouched text box probably produces exactly that value. An object that is not a string counts as present without calling its ToString, since an arbitrary type may return anything there.

A document mapped to the request is a separate conflict from a literal Request, because the body then probably comes from the document while Request may still be null. With GET and DocumentMappingType.Document the method reports that the document has no body to go into, and if Request also has content, it reports that too. Switching the same object to a verb such as POST clears both messages, and with an absolute HTTPS Uri the list is then empty.

The messages name the verb in upper case, matching how the program writes it elsewhere. They do not repeat the URL, because its query string can be long and can contain job values that do not belong in a message. Nothing calls the new method yet, and whether the executor should suspend a job or merely record the problems is a decision for that side.

Tests should pin down null, blank, relative, FTP, HTTP and HTTPS values for Uri, and should confirm that null gives the missing message and not the other one. They should cover GET with a null, blank and non-blank Request, GET with a mapped document, and POST with the same settings. One case should combine a bad URL with a GET request and expect two entries. A serialisation test should check that none of the four new property names appears in the output.

@@ -1,7 +1,9 @@
 namespace DalsaTix.Core.Model.References.WebServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using Enumerations;
@@ -39,6 +41,19 @@
         public HttpVerb HttpVerb { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the HttpVerb allows a body to be sent with the request.
+        /// </summary>
+        public bool AllowsRequestBody
+        {
+            get
+            {
+                string verb = this.HttpVerb.ToString();
+                return !string.Equals(verb, "GET", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(verb, "HEAD", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the webservice URL.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "we need to port Old code as it is, Hence no changes required.")]
@@ -46,10 +61,36 @@
         public string Uri { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the Uri is an absolute HTTP or HTTPS address.
+        /// A Uri that still holds placeholders may not count as one.
+        /// </summary>
+        public bool HasAbsoluteHttpUri
+        {
+            get
+            {
+                System.Uri address;
+                return System.Uri.TryCreate(this.Uri, UriKind.Absolute, out address)
+                    && (address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the web service's Request.
         /// </summary>
         [DataMember]
         public object Request { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a Request; a blank string counts as none.
+        /// </summary>
+        public bool HasRequest
+        {
+            get
+            {
+                string text = this.Request as string;
+                return text == null ? this.Request != null : !string.IsNullOrWhiteSpace(text);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the webservice's Request Content Type.
@@ -68,6 +109,14 @@
         /// </summary>
         [DataMember]
         public DocumentMappingType RequestMappingType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a document is mapped to the request.
+        /// </summary>
+        public bool IsRequestMappedToDocument
+        {
+            get { return this.RequestMappingType == DocumentMappingType.Document; }
+        }
 
         /// <summary>
         /// Gets or sets the webservice's Response Document Mapping Type.
@@ -110,6 +159,38 @@
             // All other fields are overwritten even when the source holds null or default values.
             this.HttpVerb = restfulServiceInfo.HttpVerb; 
         }
+
+        /// <summary>
+        /// Lists the settings that do not fit together or cannot be used to call the webservice.
+        /// Call this once any placeholders in the Uri are replaced.
+        /// </summary>
+        /// <returns>One message for each problem, or an empty list when there is none.</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            string verb = this.HttpVerb.ToString().ToUpperInvariant();
+
+            if (string.IsNullOrWhiteSpace(this.Uri))
+            {
+                problems.Add("The webservice URL is missing.");
+            }
+            else if (!this.HasAbsoluteHttpUri)
+            {
+                problems.Add("The webservice URL is not an absolute HTTP or HTTPS address.");
+            }
+
+            if (!this.AllowsRequestBody && this.IsRequestMappedToDocument)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "A document is mapped to the request, but {0} sends no request body.", verb));
+            }
+
+            if (!this.AllowsRequestBody && this.HasRequest)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "A request is set, but {0} sends no request body.", verb));
+            }
+
+            return problems;
+        }
         #endregion
     }
 }
